When a replacement in a ladder program produces a device or label name that contains a reserved word, the error shows the whole name. For a plain name that is enough, but for a structured or array name such as motor.IF.speed or tbl[IF] the user has to guess which part is refused. The reserved-word error should quote the part that was rejected, spelled as it appears in the name. If there is no usable part to quote, it should keep quoting the whole name. Which names are accepted or refused must not change, nor should other replacement errors.

CheckReplaceDeviceLabelWord ends by asking KeyWordCheck about the replacement string and, on a non-zero answer, formats m_errMsg_Preserved_Word with checkTarget, which is the complete string. KeyWordCheck itself works on smaller pieces. It hands each targetWord of a dotted name to the checker separately, and an undotted variableTarget the same way, and it leaves at the first piece whose result has a non-zero size. So at the moment of refusal the code knows exactly which piece is at fault, but it returns only checkResult.GetSize(). The useful information is dropped one step before the message is built.

Take motor.IF.speed and suppose the checker flags IF. Today the loop reaches targetWord equal to IF, returns the size, and the message is formatted with motor.IF.speed. With the change the same loop stores IF before returning, and the message is formatted with IF. For tbl[IF] the undotted branch does the equivalent: today the text carries tbl[IF], afterwards it carries IF. A plain name IF gives the same text before and after, because the piece and the whole string are the same.

The natural way to carry the piece out is an out parameter, which this code already uses for its checker results. I do not want to change the existing three-argument KeyWordCheck, because function block instance replacement calls KeyWordCheck(65535, 2, newFBInstanceString) and compares the answer with 0. That form stays and forwards to a four-argument overload holding the body, so there is still one implementation of the check and that caller gets the same number as now.

I could instead split the name again inside CheckReplaceDeviceLabelWord and test the pieces there, but that would repeat the splitting rules and the checker calls, and the two copies could drift apart until the message blamed a piece the real check never looked at. Another idea is to put both the piece and the whole name into the text. The message is formatted with a single argument, though, and its wording is defined elsewhere, so squeezing two names into one slot would probably read badly. Quoting only the refused piece fits the message as it stands.

One edge needs care. Splitting a name at its brackets leaves an empty piece after a closing bracket, and the undotted branch checks a piece even when it cannot be translated. Whether the checker ever flags an empty string is something I would still have to confirm, and it probably does not. If it did, the message would quote nothing at all, which is worse than today. So CheckReplaceDeviceLabelWord falls back to checkTarget when the reported piece is null or empty.

The out parameter has to be assigned on every path, including the immediate pass for a whole string of EN or ENO, so it is set to an empty string as the first statement of the new overload. It is overwritten only where a flagged result is about to be returned. That gives a simple contract: an answer of 0 always comes with an empty word. Only the first refused piece is reported, which follows from the loops already stopping there. The piece is passed on as it was cut from the name, so the user sees their own capitalisation.

The accept or refuse decision stays where it is. The checker gets the same arguments, the conditions on checkResult are the same, and the size is still what comes back. The message for a string that cannot be translated is not involved. Every path that goes through CheckReplaceDeviceLabelWord benefits, including the one that checks the entries of a command array one at a time.

Tests should pin the reserved-word description for a dotted name, for an array index and for a plain name, each with a word the checker really refuses. A mixed-case word should come back in its own spelling. A name with two refused pieces should quote the first. An accepted name should still return true and leave the error description alone, and the three-argument KeyWordCheck should return the same value as the longer form for the same input.

@@ -647,7 +647,8 @@
         /// <summary>
         /// Returns false with an error description when the string cannot be translated, or when it
         /// is not a device and the keyword check reports a hit. Devices pass without a keyword
-        /// check.
+        /// check. The description for a keyword hit quotes the refused part of the string; for
+        /// example, "motor.IF.speed" is reported as "IF" when IF is the refused word.
         /// </summary>
         private bool CheckReplaceDeviceLabelWord(string checkTarget, ref ResultInfo resultInfo)
         {
@@ -662,9 +663,13 @@
             {
                 return true;
             }
-            if (0 != KeyWordCheck(65535, 2, checkTarget))
-            {
-                resultInfo.SetErrorDescription(string.Format(m_errMsg_Preserved_Word, checkTarget));
+            string flaggedWord;
+            if (0 != KeyWordCheck(65535, 2, checkTarget, out flaggedWord))
+            {
+                // A closing bracket leaves an empty last part. If such a part is the one refused,
+                // the whole string is quoted so that the message never shows an empty name.
+                string reportedWord = string.IsNullOrEmpty(flaggedWord) ? checkTarget : flaggedWord;
+                resultInfo.SetErrorDescription(string.Format(m_errMsg_Preserved_Word, reportedWord));
                 return false;
             }
             return true;
@@ -676,6 +681,19 @@
         /// </summary>
         private int KeyWordCheck(int keyWordType, int prohibitionType, string checkTarget)
         {
+            string flaggedWord;
+            return KeyWordCheck(keyWordType, prohibitionType, checkTarget, out flaggedWord);
+        }
+
+        /// <summary>
+        /// Does the keyword check and also tells which part was refused. The string is checked in
+        /// parts, split at brackets, commas and dots, and the check stops at the first part that is
+        /// flagged. That part is returned through flaggedWord, spelled as in checkTarget; when the
+        /// result is 0, flaggedWord is an empty string.
+        /// </summary>
+        private int KeyWordCheck(int keyWordType, int prohibitionType, string checkTarget, out string flaggedWord)
+        {
+            flaggedWord = string.Empty;
             ServiceProvider serviceProvider = new ServiceProvider();
             ICheckerController checkController;
             serviceProvider.ProvideService(out checkController);
@@ -725,6 +743,7 @@
                         checkController.KeywordCheck(cpuId, keyWordType, prohibitionType, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody, targetWord, out checkResult);
                         if (null != checkResult && 0 != checkResult.GetSize())
                         {
+                            flaggedWord = targetWord;
                             return checkResult.GetSize();
                         }
                     }
@@ -740,6 +759,7 @@
                         checkController.KeywordCheck(cpuId, keyWordType, prohibitionType, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody, variableTarget, out checkResult);
                         if (null != checkResult && 0 != checkResult.GetSize())
                         {
+                            flaggedWord = variableTarget;
                             return checkResult.GetSize();
                         }
                     }
